Feature tracking can tell when a single occurrence of a recurring meeting is cancelled, but not when one is started. Starting an occurrence, from its appointment or the context menu, needs its own trackable features so usage figures can separate it from the series. Existing numbers must stay unchanged.

The recurring part of the enum treats cancelling an occurrence as its own event, UI_OUTLOOK_CANCEL_RECURRING_MEETING_OCCURRENCE at 3227. Starting is coarser: there is one value for the appointment, 3228, and one for the context menu, 3229, and neither name says whether the user acted on the series or on one occurrence. A caller that knows the difference has nothing distinct to pass, so both cases have to share a number.

I want two occurrence members that mirror the existing appointment and context menu pair. Widening the meaning of 3228 and 3229 in a comment would not help, since the number is what distinguishes one feature from another. Renumbering so that the new pair follows 3229 directly is worse: 3230 to 3232 are taken, and tracked data probably relies on them. So the new members take 3233 and 3234, the next free numbers, while sitting beside the other start members where a reader looks for them. The header already says that source order does not affect values, and I extend it to explain the out-of-sequence pair.

Two comments would become false. The header gives the run as ending at 3232, and the summary on UI_OUTLOOK_DO_NOT_SEE_PLANS calls it the highest value and names 3233 as the next one. The header has to say 3234, and the remark about the highest value belongs on the new context menu member, pointing to 3235.

Today (Feature)3233 matches no member, so ToString gives "3233"; afterwards it gives UI_OUTLOOK_START_RECURRING_MEETING_OCCURRENCE_APPOINTMENT. A context menu start passed as 3229 is still 3229. Code that enumerates the members will meet two more. FeatureTracking.Track takes any Feature, so its signature fits as it is, but call sites still have to choose the new members before anything is recorded under them, and whatever receives the numbers should be checked for 3233 and 3234. A test should pin both new values, the old 3228 to 3232, and the uniqueness of every value.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the features passed to IFeatureTracking.Track. Every member has an explicit number: 0
  * for FROM_METHOD_ARGUMENT, which is also default(Feature), 17 for the platform .NET version, and
- * an unbroken run from 3201 to 3232 for Outlook UI actions, sending, updating and cancelling
+ * an unbroken run from 3201 to 3234 for Outlook UI actions, sending, updating and cancelling
  * meetings, content generation and recurring meetings. Because the numbers are fixed, reordering
- * members leaves their values unchanged.
+ * members leaves their values unchanged. A new member takes the next free number but is placed with
+ * its related members, so the numbers do not always ascend in source order.
  */
 namespace Sysato.Outlook.Infrastructure.Enums
 {
@@ -65,14 +66,20 @@
 
         UI_OUTLOOK_START_RECURRING_MEETING_APPOINTMENT = 3228,
         UI_OUTLOOK_START_RECURRING_MEETING_CONTEXT_MENU = 3229,
+        /// <summary>
+        /// Start of a single occurrence, not the series, from its appointment. Numbered 3233
+        /// because 3230 to 3232 are already taken.
+        /// </summary>
+        UI_OUTLOOK_START_RECURRING_MEETING_OCCURRENCE_APPOINTMENT = 3233,
+        /// <summary>
+        /// Start of a single occurrence, not the series, from the context menu. This is the highest
+        /// value, so the next new member would take 3235 to keep every value unique.
+        /// </summary>
+        UI_OUTLOOK_START_RECURRING_MEETING_OCCURRENCE_CONTEXT_MENU = 3234,
 
         UI_OUTLOOK_RECURRING_MEETING_CONVERT_TO_SYSATO = 3230,
 
         UI_OUTLOOK_SEE_PLANS = 3231,
-        /// <summary>
-        /// This is the highest value, so a member added after it would take 3233 to keep every
-        /// value unique.
-        /// </summary>
         UI_OUTLOOK_DO_NOT_SEE_PLANS = 3232
 
     }
